The lab tests only ever tick with the lab enabled, so nothing checks what happens when a user switches the lab off partway through a run. Cover that case: the run must end and Game Mode's own setting must be back, because a leftover test value would silently undo the user's choice.

The Tick helper passes enabled: true as a literal, so a test that goes through it cannot express the user turning the lab off. That matters most while the run is on side A. That side holds the setting off even though Game Mode wants it on, so a run that ends badly there leaves the machine without the tuning the user asked for.

I give the helper an optional enabled argument that defaults to true. Calls with four arguments still compile and pass the same value as before. Calling lab.Tick directly from the new test would also work, but it would repeat the interval, active state, game and watcher arguments just to change one of them. I leave gameRunning and watcherOwnsFrames fixed, since this case does not need them. The helper's summary says the lab is always enabled, so that sentence has to change too.

The new case starts core parking at 10 on AC and DC and turns Game Mode on with KeepCoresAwake set. The first tick starts side A, where the AC value should read 10. Half an interval later, a tick arrives with enabled: false. Today the helper can only send true at that moment. No flip would be due yet, so the run would probably stay on side A at 10. With the new argument the coordinator receives false, and I expect the run to stop and both values to read 100. I pick half an interval on purpose: after a full interval, an ignored switch-off could flip to side B, which also gives 100 and would hide a missing restore.

The test should pin down three things: the harness is no longer running, both power values are back to 100, and the restore store holds no LabFlip. I check DC as well as AC because a restore could miss one of them. That the coordinator treats a disabled tick as a stop is my inference from its parameter, so it still has to be checked by running the test. I make no claim about the result text, as this run collects no frames and never reaches side B.

@@ -26,11 +26,11 @@
         m => rig.Log.Log("Warn", m));
 
     /// <summary>
-    /// Passes fixed conditions: the lab is enabled, a game is running and the watcher does not own
-    /// the frames, along with the engine's current active state.
+    /// Passes fixed conditions: a game is running and the watcher does not own the frames, along
+    /// with the engine's current active state. The lab is enabled unless the test switches it off.
     /// </summary>
-    private static void Tick(LabAbCoordinator lab, Rig rig, AbSetting setting, DateTime now) =>
-        lab.Tick(now, enabled: true, setting, Interval, rig.Engine.IsActive, gameRunning: true, watcherOwnsFrames: false);
+    private static void Tick(LabAbCoordinator lab, Rig rig, AbSetting setting, DateTime now, bool enabled = true) =>
+        lab.Tick(now, enabled, setting, Interval, rig.Engine.IsActive, gameRunning: true, watcherOwnsFrames: false);
 
     private static uint CoreParking(Rig rig, bool ac) =>
         rig.Power.Values[FakePowerControl.Key("balanced", ProcessorPowerStep.CoreParkingMinCores, ac)];
@@ -103,6 +103,27 @@
     }
 
     [Fact]
+    public void Switching_the_lab_off_on_side_A_gives_Game_Mode_its_value_back()
+    {
+        using var rig = new Rig();
+        foreach (var ac in new[] { true, false }) rig.Power.Values[FakePowerControl.Key("balanced", ProcessorPowerStep.CoreParkingMinCores, ac)] = 10;
+        var config = Rig.Config();
+        config.KeepCoresAwake = true;
+        rig.Engine.TurnOn(config);
+        var lab = NewLab(rig);
+        var t = rig.Clock.UtcNow;
+        Tick(lab, rig, AbSetting.KeepCoresAwake, t);
+        Assert.Equal(10u, CoreParking(rig, ac: true));
+
+        // Half an interval in, no flip is due, so only ending the run can bring the 100 back.
+        Tick(lab, rig, AbSetting.KeepCoresAwake, t + Interval / 2, enabled: false);
+
+        Assert.False(lab.Harness!.IsRunning);
+        Assert.Equal((100u, 100u), (CoreParking(rig, ac: true), CoreParking(rig, ac: false)));
+        Assert.Null(rig.Engine.RestoreStore.Load()!.LabFlip);
+    }
+
+    [Fact]
     public void A_setting_already_on_outside_Game_Mode_is_refused_once_and_left_alone()
     {
         using var rig = new Rig();
